Asking for a system popup while another one is still open takes over the popup on screen. Its texts are overwritten, its buttons start answering the newer request, and whoever asked first never gets an answer, so code awaiting that answer hangs for good. We want a popup requested during an open one to wait until the open one has been answered, then appear with its own texts, input and buttons. Waiting popups should appear in the order they were requested. With no popup open, everything should behave as it does now, including opening a follow-up popup straight from an answer.

There is one popup view behind this service, and Show writes straight into it. Each call sets the header, message and confirm text, possibly the cancel text, then replaces OnConfirmButtonClicked and OnCancelButtonClicked with lambdas that capture the Async it just created. Nothing in Show asks whether the view is already showing something for somebody else. The present comment says as much: the buttons only ever complete the Async of the most recent Show.

The consequence is worse than a flicker of text. The Async given to the first caller is completed only from Close, and Close is reached only through the lambdas assigned in Show. Once those are replaced, nothing refers to the first Async any more except the caller waiting on it. PlatformUserMenu awaits AskForInput, so if a message arrived while its question was up, that method would simply stop at the await and never continue, with no exception to explain why.

Take a concrete pair. AskForInput is called with header "Name", confirm "OK", cancel "Back" and input "Player", and before it is answered ShowMessage is called with header "Notice" and confirm "Close". Today the header becomes "Notice" and the confirm button "Close". The cancel text is null, so SetCancelButton is skipped, and since the view was never hidden in between, the "Back" button set for the question is not touched. A click on confirm completes the message's Async with true and whatever stands in the input field. The question's Async is never completed.

The reverse order has its own wrinkle. AskForInput calls SetInputField before it even gets to Show, so the field is changed on a popup that belongs to the message. Guarding only the body of Show would therefore be too late for input popups: the field has to be part of what is held back, along with the texts and the callbacks.

The natural answer is to keep what a caller asked for as a value until the view is free. I gather the texts, the optional input settings and the Async into a small private PopupRequest, and let Show decide: if a popup is open the request goes into a queue, otherwise it is opened there and then. Either way the caller gets its Async back immediately, so the signatures of AskForInput and ShowMessage stay as they are and every existing call compiles unchanged.

I considered two cheaper alternatives. Completing the older Async as cancelled when a newer popup arrives would end the hang, but it reports a choice the player never made and throws away a question they may be halfway through typing an answer to. Refusing the newer popup would lose a message that somebody thought important enough to show. Waiting loses neither, and it matches the class's claim to show popups one at a time.

Filling the view moves into Open, which keeps the order of calls the code has today: the input field first when there is one, then header, message, confirm text and cancel text, then the callbacks, the blocker and the view's Show. I carry an explicit HasInput flag instead of testing InputText for null. A caller may pass null for the text today and SetInputField still gets called with it; a null test would quietly turn that popup into one that never sets its field.

To know whether a popup is up I keep a flag in the manager. ISystemPopupBlocker.Active looks like a ready-made answer, but the blocker is also raised at start-up, when Initialize waits for the licence answer, so it does not mean that this popup is open. The flag is set only after the texts have been written, so a setter that throws does not leave the manager believing a popup is open when it is not.

Close needs the most care. Its present comment promises that code continuing from the Async finds the popup hidden and the blocker down, and can open the next popup. I keep that promise: the flag is cleared before Complete runs, so a caller that reacts to an answer by calling ShowMessage inside that continuation gets it opened at once, ahead of anything waiting. That seems right to me, because a follow-up such as "that name is taken" belongs to the exchange the player is in the middle of. Only when Complete has returned and no popup is open does Close take the oldest waiting request. If the continuation happens to run later than Complete, the waiting popup opens first and the follow-up joins the queue, which is still well defined.

There is one new way for callers to harm each other. If a continuation throws out of Complete, the requests behind it would be left waiting until some later popup happened to close. Today a throwing caller cannot strand anyone in that manner, so I put the opening of the next request in a finally block. The exception still travels on to wherever it goes now; the next popup just appears regardless.

With the same pair under the new behaviour, the question stays on screen with "Name", "OK", "Back" and "Player", and the message is queued. Suppose the player types "Ada" and confirms. Close reads "Ada", hides the popup, lowers the blocker and completes the question with true and "Ada". Then the message opens with "Notice" and "Close", the blocker goes up again, and its own Async completes when it is clicked. The popup has been hidden between the two, which is the same sequence a message following an answered question goes through today.

Two limits are worth stating. Because a waiting popup appears right after a click, a quick second click could answer it unread; a follow-up opened from a continuation already carries that risk, so I leave it alone. Also, the flag trusts that an open popup ends through one of its two buttons. Since Initialize hides the popup at start-up, a request made before that point would leave the flag set with nothing on screen. Probably nothing asks that early, but it should be checked.

Some comments have to follow. The description at the top of the file says AskForInput and ShowMessage fill the popup through Show, which stops being true, and the remark about the most recent Show no longer describes the callbacks. The interface deserves a sentence as well, because waiting is something a caller will notice: an Async may now take as long as the popups ahead of it do.

Tests can use a fake view that records its calls and exposes the callbacks. I would pin down that a second request makes no call on the view while the first is open, including SetInputField; that both Asyncs complete with their own button and text; that three requests come up in order; that a follow-up made from a continuation precedes a waiting one; and that a throwing continuation does not hold up the next popup. A plain single ShowMessage should produce the same calls on the view as it does now.

@@ -1,11 +1,13 @@
 /*
  * Runs the client's modal system popups over one shared popup view and a full-screen blocker. At
  * start-up Initialize hides the popup, raises the blocker and waits for the licence answer,
- * quitting the application on a rejection. AskForInput and ShowMessage both fill the popup through
- * Show, which wires the confirm and cancel clicks to Close. Close reads the input, hides the
- * popup, drops the blocker and completes the Async returned to the caller with the clicked button
- * and the text.
+ * quitting the application on a rejection. AskForInput and ShowMessage both hand a PopupRequest to
+ * Show, which opens it at once or, while another popup is open, keeps it waiting. Open fills the
+ * popup and wires the confirm and cancel clicks to Close. Close reads the input, hides the popup,
+ * drops the blocker and completes the Async returned to the caller with the clicked button and the
+ * text. After that it opens the longest waiting request, unless the caller opened a popup itself.
  */
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.UI;
@@ -43,6 +45,10 @@
         bool Active { get; set; }
     }
 
+    /// <summary>
+    /// Asks for system popups. A popup asked for while another one is open waits until that one is
+    /// answered; its Async completes only after it has been shown and answered itself.
+    /// </summary>
     public interface ISystemPopups
     {
         Async<AsyncResponse> AskForInput(string header, string message, string confirmText, string cancelText, string inputText = "", InputFieldContentType contentType = InputFieldContentType.Standard, InputLevel inputLevel = InputLevel.Popup);
@@ -79,6 +85,10 @@
         private readonly ISystemPopupBlocker _blocker;
         private readonly ISystemPopup _popup;
         private readonly IEULAPopup _eulaPopup;
+        private readonly Queue<PopupRequest> _waiting = new Queue<PopupRequest>();
+
+        // True from the opening of a requested popup until one of its buttons is clicked.
+        private bool _isOpen;
 
         public SystemPopupManager(ISystemPopupBlocker blocker, ISystemPopup popup, IEULAPopup eulaPopup)
         {
@@ -108,35 +118,61 @@
 
         public Async<AsyncResponse> AskForInput(string header, string message, string confirmText, string cancelText, string inputText = "", InputFieldContentType contentType = InputFieldContentType.Standard, InputLevel inputLevel = InputLevel.Popup)
         {
-            // Filled before Show so the popup opens with inputText already in the field.
-            _popup.SetInputField(inputText, contentType);
-            return Show(header, message, confirmText, cancelText);
+            return Show(new PopupRequest
+            {
+                Header = header,
+                Message = message,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                HasInput = true,
+                InputText = inputText,
+                InputContentType = contentType
+            });
         }
 
         public Async<AsyncResponse> ShowMessage(string header, string message, string confirmText)
         {
-            return Show(header, message, confirmText, null);
-        }
-
-        private Async<AsyncResponse> Show(string header, string message, string confirmText, string cancelText)
-        {
-            var async = new Async<AsyncResponse>();
-            _popup.SetHeader(header);
-            _popup.SetMessage(message);
-            _popup.SetConfirmButton(confirmText);
-            // Only a non-null cancelText sets the cancel button; an empty string still sets it.
-            if (cancelText != null)
-            {
-                _popup.SetCancelButton(cancelText);
-            }
-
-            // Each call replaces both callbacks, so the buttons only ever complete the Async of
-            // the most recent Show.
-            _popup.OnConfirmButtonClicked = () => Close(async, true);
-            _popup.OnCancelButtonClicked = () => Close(async, false);
+            return Show(new PopupRequest { Header = header, Message = message, ConfirmText = confirmText });
+        }
+
+        private Async<AsyncResponse> Show(PopupRequest request)
+        {
+            // The view is shared, so a request made while it is open must not touch it yet.
+            if (_isOpen)
+            {
+                _waiting.Enqueue(request);
+            }
+            else
+            {
+                Open(request);
+            }
+
+            return request.Response;
+        }
+
+        private void Open(PopupRequest request)
+        {
+            // Filled before the popup is shown so it opens with the text already in the field.
+            if (request.HasInput)
+            {
+                _popup.SetInputField(request.InputText, request.InputContentType);
+            }
+
+            _popup.SetHeader(request.Header);
+            _popup.SetMessage(request.Message);
+            _popup.SetConfirmButton(request.ConfirmText);
+            // Only a non-null CancelText sets the cancel button; an empty string still sets it.
+            if (request.CancelText != null)
+            {
+                _popup.SetCancelButton(request.CancelText);
+            }
+
+            // The callbacks stay with this request until it is answered and another one opens.
+            _popup.OnConfirmButtonClicked = () => Close(request.Response, true);
+            _popup.OnCancelButtonClicked = () => Close(request.Response, false);
+            _isOpen = true;
             _blocker.Active = true;
             _popup.Show();
-            return async;
         }
 
         private void Close(Async<AsyncResponse> async, bool success)
@@ -146,9 +182,36 @@
             string value = _popup.GetInputFieldValue();
             _popup.Hide();
             _blocker.Active = false;
-            // Completion comes last, so code continuing from the Async sees the popup hidden and
-            // the blocker down and can open the next popup.
-            async.Complete(new AsyncResponse(success, value));
+            _isOpen = false;
+            try
+            {
+                // Code continuing from the Async sees the popup hidden and the blocker down, and
+                // can open a follow-up popup ahead of the waiting ones.
+                async.Complete(new AsyncResponse(success, value));
+            }
+            finally
+            {
+                // Also runs when the continuing code throws, so it cannot strand other callers.
+                if (!_isOpen && _waiting.Count > 0)
+                {
+                    Open(_waiting.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one caller asked to be shown, and the Async that caller is waiting on.
+        /// </summary>
+        private class PopupRequest
+        {
+            public string Header { get; set; }
+            public string Message { get; set; }
+            public string ConfirmText { get; set; }
+            public string CancelText { get; set; }
+            public bool HasInput { get; set; }
+            public string InputText { get; set; }
+            public InputFieldContentType InputContentType { get; set; }
+            public Async<AsyncResponse> Response { get; } = new Async<AsyncResponse>();
         }
     }
 }
